When an order section exists in a GAEB XML 3.2.3 file but leaves its currency blank, the imported project has no currency, even if the project information names one. Such orders should use the project-level currency, as files without order details already do; blank order text may become null. An order giving only a currency code should also get a label, but never another currency's.

The present branch decides on whether OrderInfo exists, not on whether it says anything about currency. Once it exists, CurLbl and Cur?.ISO are copied as they stand, and the project-level lookup sits in the else branch, so it is never reached. The comment there says so openly: null or blank order values are taken. That means a file can state its currency in PrjInfo and still import without one, merely because the order carries other details.

Order values should stay first, so I keep both assignments and turn the else branch into a second check on the result: if both the short and the long currency are blank and PrjInfo is present, the existing lookup runs. With an order that has neither Cur nor CurLbl and a PrjInfo whose Cur is CHF, the short currency is null today and becomes CHF. Without OrderInfo the fresh ProjectInformation should hold no currency yet, so that path probably enters the same lookup as before; a test should confirm it.

The half-filled order needs more care. Filling each field independently would be shorter, but it could pair a code from the order with a label for some other currency. So when the order gives a code without a label, I accept a label only from a source whose own code is the same, trying PrjInfo first and AwardInfo second. An order with EUR and no label, next to a PrjInfo with EUR and "Euro", gives EUR with a null label today and EUR with "Euro" afterwards. If PrjInfo instead says USD and "US-Dollar", and AwardInfo offers no match, the label stays as the order left it. I compare the codes ignoring case, since eur and EUR mean the same currency, and I do not trim or otherwise normalise them.

The opposite half, a label without a code, I leave alone. A label is free text, so matching on it would be guesswork, and taking the code unchecked brings back the mixing problem. I also keep PrjInfo as the precondition for both fallbacks, because the present else branch already requires it; an order without currency in a file without PrjInfo therefore keeps its values. One small difference is visible to callers: if the order holds empty or whitespace text and the lookup finds nothing usable, the field should probably end up null instead of that text, which is how the lookup treats a missing currency.

The summary at the top of the source says currency comes from OrderInfo whenever it is present, so it has to change along with the branch comments. Tests should pin down a fully stated order winning over differing project values, a blank order falling back, a code-only order with a matching and a non-matching PrjInfo, a match found only in AwardInfo, and a label-only order staying untouched.

@@ -2,7 +2,8 @@
  * Fills the project information, and the bidder of one service specification, from the first Order
  * element of a GAEB XML 3.2.3 file. The constructor validates the file, the project, the HTML
  * reader and the service specification index. Get then builds a fresh ProjectInformation. Currency
- * comes from OrderInfo if present, otherwise from PrjInfo with AwardInfo as fallback. Name and
+ * comes from OrderInfo. If that is absent or names no currency, PrjInfo is used with AwardInfo as
+ * fallback. Both can also supply a missing label if their code matches the order's. Name and
  * descriptions come from PrjInfo. Buyer, bidder and site are built by GetPartyInformation from the
  * order's customer, supplier and delivery-place entries.
  */
@@ -69,15 +70,37 @@
             //If there's Price Determination and Order Information, they should be prioritized.
             if (GAEBOrder.ShouldSerializeOrderInfo())
             {
-                // When OrderInfo is present, its currency values are taken even if they are null
-                // or blank. The PrjInfo and AwardInfo fallback below is used only when OrderInfo
-                // is absent. Cur?.ISO gives null when no Cur element exists.
+                // Cur?.ISO gives null when no Cur element exists.
                 Project.ProjectInformation.CurrencyLong = GAEBOrder.OrderInfo.CurLbl;
                 Project.ProjectInformation.CurrencyShort = GAEBOrder.OrderInfo.Cur?.ISO;
+
+                // If the order gives only the code, a label is taken from PrjInfo or AwardInfo, but
+                // only from a source with the same code. Otherwise the label could describe a
+                // different currency. An order that gives only a label is left as it is.
+                var orderCurrency = Project.ProjectInformation.CurrencyShort;
+                if (!string.IsNullOrWhiteSpace(orderCurrency)
+                    && string.IsNullOrWhiteSpace(Project.ProjectInformation.CurrencyLong)
+                    && GaebFile.ShouldSerializePrjInfo())
+                {
+                    if (string.Equals(GaebFile.PrjInfo.Cur, orderCurrency, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.CurLbl))
+                    {
+                        Project.ProjectInformation.CurrencyLong = GaebFile.PrjInfo.CurLbl;
+                    }
+                    else if (GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo()
+                        && string.Equals(GaebFile.Award.AwardInfo.Cur, orderCurrency, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(GaebFile.Award.AwardInfo.CurLbl))
+                    {
+                        Project.ProjectInformation.CurrencyLong = GaebFile.Award.AwardInfo.CurLbl;
+                    }
+                }
             }
-            else if (GaebFile.ShouldSerializePrjInfo())
+
+            if (string.IsNullOrWhiteSpace(Project.ProjectInformation.CurrencyShort)
+                && string.IsNullOrWhiteSpace(Project.ProjectInformation.CurrencyLong)
+                && GaebFile.ShouldSerializePrjInfo())
             {
-                //Price Determination and Order Information could be missing - More likely a wrongly configured file, but we should try to gather information from other available sources
+                //Price Determination and Order Information could be missing or name no currency - More likely a wrongly configured file, but we should try to gather information from other available sources
                 Project.ProjectInformation.CurrencyShort =
                     (//Gather Currency info from PrjInfo
                     GaebFile.ShouldSerializePrjInfo() && GaebFile.PrjInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.Cur)
